The LDIF reader tests only ever feed the reader LF-terminated, plain-ASCII files with no comments. Real exports vary in exactly these ways. Windows tools write CRLF, RFC 2849 files may start with a version line and contain '#' comment lines, and non-ASCII names arrive base64-encoded as UTF-8. None of these cases is checked, and neither is the title field, even though the Thunderbird sample contains one. The suite should cover these variations so that a reader change which leaves stray carriage returns, turns comments into fields or garbles accented letters fails a test.

The reader tests share one sample, the Thunderbird constant, and a few inline strings. Every one of them joins lines with "\n" only. A reader that splits on '\n' and leaves the '\r' at the end of each value therefore passes the whole suite, and so does one that treats a line holding just "\r" as a non-blank line. Address books that come off Windows tools almost always use CRLF, so this is the gap I most want to close.

The same applies to two other features of the format. RFC 2849 lets a file open with a "version: 1" line, and it lets lines starting with '#' appear as comments. Nothing in the current sources has either. Base64 values are tested only with ASCII content: the folded "cn:: Rm9sZGVk" value and the deliberately broken "objectclass:: ###". The real reason exporters use base64 is non-ASCII text, and whether the decoded bytes are read as UTF-8 is never checked.

There is also a smaller gap in ScanGivesContactsAndListsWithTheirFields. The sample John Smith record carries "title: Engineer", but the test checks only FirstName, LastName, Email1Address, HomeTelephoneNumber, CompanyName, Department, Notes, Birthday and the class type. Title is already a property the folded-lines test reads, so checking it here costs one line and pins the unfolded case too.

To keep the new cases short, I turn the body of ScanThunderbird into a general helper that takes a file name and LDIF text, writes the source and scans it. ScanThunderbird becomes a one-line call to that helper with "book.ldif" and the constant, so its three existing callers behave exactly as before, destination path included. The comment there says this helper sets a destination path while the other reader tests give only the source. I reword it so that it stays true once more tests go through the helper: the tests that create their own reader are the ones that give only the source.

I considered writing each new test the way FoldedLinesAreJoinedBeforeTheValueIsRead does, with its own factory call and CreateParam. That would repeat the same two lines four more times for no gain, because none of these tests is about how the reader is created. The tests that are about creation, namely IReaderOverloadsGiveAReaderThatScans and TwoOpenReadersEachGiveOnlyTheirOwnFilesContacts, stay as they are.

For line endings I reuse the Thunderbird constant with every "\n" replaced by "\r\n". This keeps the expectations identical to the LF test, so any difference can only come from the line endings. Take the description line as an example. Today the source line is "description: Likes tea" followed by '\n', and the expected Notes is "Likes tea". After the replacement the line becomes "description: Likes tea\r\n". A reader that strips only '\n' would yield "Likes tea\r", and the equality check on Notes would fail. The same holds for the email, and for the member lines that produce "John Smith/john@example.com". The double blank line before the group becomes "\r\n\r\n\r\n". If "\r" were treated as content, the group could merge into the Zoe record, so I assert that exactly one distribution list with both members comes out. I also check the Zoe contact and the 1980-04-15 birthday, because a trailing '\r' on "birthday: 15" would probably break date parsing.

Folding with CRLF needs its own small source, because the Thunderbird sample has no continuation lines. A continuation there is "\r\n" followed by a space. I use "description: folded over" with "  two lines" as its continuation, mirroring the existing folded test, and expect "folded over two lines". That only holds if the carriage return is dropped before the line is joined.

For comments, the source opens with "version: 1" and a comment line, then a blank line. Next comes an Ann record with a comment inside it, a blank line, a comment standing between records, another blank line, and a Ben record. The expected result is exactly two contacts, Ann and Ben, in that order, with Ann's mail still "ann@example.com", and no distribution lists. The comment placed inside the record is the interesting case. If comments are not skipped, "# a comment inside the record" would be an unknown attribute at best, and at worst would end the record. The comment between records checks that a block made only of a comment does not become a record of its own. The leading "version: 1" block has no dn, so it must not produce an item either.

For UTF-8 in base64 I build the encoded values in the test with Convert.ToBase64String over System.Text.Encoding.UTF8.GetBytes. That means no opaque literal sits in the source, and the expected strings read plainly. The file already calls System.Text.Encoding.UTF8 fully qualified in the folding test, so no new using is needed. The record has cn:: for "Zoë Müller", description:: for "Café, crème brûlée" and a plain mail line. I expect FullName, Notes and Email1Address to come back exactly. A reader that decoded the bytes as Latin-1 would give "ZoÃ« MÃ¼ller" instead of "Zoë Müller". The comma in the notes also confirms that the decoded value is not split on punctuation.

I leave the writer tests alone. Their InlineData already cover the version-specific encodings, and this change is only about what the reader accepts. Program.Export is not touched either. It probably goes through the same reader, but its tests are about file naming and destination paths, and the new reader cases pin the input side more directly.

The file header lists what the reader tests do. I add one sentence saying that some of them vary line endings, comments and base64 UTF-8 values, so a reader of the header knows these variations are deliberate and not accidental differences from the Thunderbird sample.

All the new tests write into m_strDir through WriteSource, so Dispose still removes everything they create. Each uses a distinct file name: "crlf.ldif", "crlf-folded.ldif", "comments.ldif" and "utf8.ldif". None of them collides with "book.ldif" from ScanThunderbird, although each test instance has its own folder anyway. None of them changes static state or culture, so the assembly-level ban on parallel runs is not needed for them.

No existing assertion is loosened or removed. The Title check only adds to the John Smith expectations, and ScanThunderbird returns the same list it did before.

@@ -2,6 +2,7 @@
  * Tests for the LDIF reader and the vCard writer, built through their factories, and for
  * Program.Export going from an LDIF file to .vcf files. Reader tests subscribe to the contact and
  * list events, call Scan with the file path, and collect items in the order they are raised.
+ * Some of them vary what exporters differ in: line endings, comments and base64 UTF-8 values.
  * Writer tests add one item to a writer aimed at the test folder and split the saved file on CRLF
  * for line checks. The assembly-level attribute below stops test classes running in parallel,
  * because other tests change static settings and culture.
@@ -81,9 +82,17 @@
 
         private List<GenericMessageItem> ScanThunderbird()
         {
-            string strPath = WriteSource("book.ldif", Thunderbird);
-            // This helper also sets a destination path; the other reader tests give only the
-            // source.
+            return ScanLdif("book.ldif", Thunderbird);
+        }
+
+        /// <summary>
+        /// Writes the text under the given name in the test folder and scans it with a new reader.
+        /// </summary>
+        private List<GenericMessageItem> ScanLdif(string p_strName, string p_strText)
+        {
+            string strPath = WriteSource(p_strName, p_strText);
+            // This helper also sets a destination path; the tests that create their own reader
+            // give only the source.
             IReader2 objReader = new LDIFContactFactory().CreateInstance(new CreateParam { m_strSourcePath = strPath, m_strDestinationPath = m_strDir }, Program.LDIFReaderKey);
             return Scan(objReader, strPath);
         }
@@ -104,6 +113,7 @@
             Assert.Equal("555 0101", objJohn.HomeTelephoneNumber);
             Assert.Equal("Acme", objJohn.CompanyName);
             Assert.Equal("R&D", objJohn.Department);
+            Assert.Equal("Engineer", objJohn.Title);
             Assert.Equal("Likes tea", objJohn.Notes);
             // birthyear 1980, birthmonth 04 and birthday 15 are combined into one date, 15 April
             // 1980.
@@ -135,6 +145,28 @@
             // The group comes after two blank lines; reading it shows that an extra blank line
             // does not end the scan.
             Assert.Single(ScanThunderbird().OfType<DistListItem>());
+        }
+
+        [Fact]
+        public void CrLfLineEndingsGiveTheSameItemsAsLf()
+        {
+            // Windows exporters write CRLF. The carriage return must not stay at the end of a
+            // value, and a line holding only it must still count as a blank separator.
+            List<GenericMessageItem> objItems = ScanLdif("crlf.ldif", Thunderbird.Replace("\n", "\r\n"));
+
+            ContactItem objJohn = objItems.OfType<ContactItem>().Single(c => c.FullName == "John Smith");
+            Assert.Equal("john@example.com", objJohn.Email1Address);
+            Assert.Equal("Likes tea", objJohn.Notes);
+            Assert.Equal(new DateTime(1980, 4, 15), objJohn.Birthday);
+            Assert.Equal("zoe@example.com", objItems.OfType<ContactItem>().Single(c => c.FullName == "Zoe Muller").Email1Address);
+            DistListItem objTeam = objItems.OfType<DistListItem>().Single();
+            Assert.Equal(new[] { "John Smith/john@example.com", "Zoe Muller/zoe@example.com" },
+                objTeam.Members.Cast<DistListEntry>().Select(m => m.Name + "/" + m.EmailID));
+
+            // A continuation after CRLF starts with one space like after LF, and the carriage
+            // return is dropped before the lines are joined.
+            ContactItem objFolded = ScanLdif("crlf-folded.ldif", "dn: cn=Folded\r\nobjectclass: person\r\ncn: Folded\r\ndescription: folded over\r\n  two lines\r\n").OfType<ContactItem>().Single();
+            Assert.Equal("folded over two lines", objFolded.Notes);
         }
 
         [Fact]
@@ -156,6 +188,21 @@
         }
 
         [Fact]
+        public void CommentsAndTheVersionLineAreSkipped()
+        {
+            // RFC 2849 allows a version line before the first record and lines starting with '#'
+            // inside or between records; none of them may become a field or a record of its own.
+            List<GenericMessageItem> objItems = ScanLdif("comments.ldif",
+                "version: 1\n# exported address book\n\ndn: cn=Ann\n# a comment inside the record\nobjectclass: person\ncn: Ann\nmail: ann@example.com\n\n" +
+                "# between records\n\ndn: cn=Ben\nobjectclass: person\ncn: Ben\n");
+
+            Assert.Equal(new[] { "Ann", "Ben" }, objItems.OfType<ContactItem>().Select(c => c.FullName));
+            // The comment inside Ann's record must not end the record before its mail line.
+            Assert.Equal("ann@example.com", objItems.OfType<ContactItem>().First().Email1Address);
+            Assert.Empty(objItems.OfType<DistListItem>());
+        }
+
+        [Fact]
         public void LdfFileGivesItsContactsAndUsers()
         {
             // An .ldf file with a changetype line. The contact and user records are expected as
@@ -167,6 +214,21 @@
             IReader2 objReader = new LDIFContactFactory().CreateInstance(new CreateParam { m_strSourcePath = strPath }, Program.LDIFReaderKey);
 
             Assert.Equal(new[] { "Alice Admin", "Bob" }, Scan(objReader, strPath).OfType<ContactItem>().Select(c => c.FullName));
+        }
+
+        [Fact]
+        public void Base64ValuesAreDecodedAsUtf8()
+        {
+            // Exporters write non-ASCII values base64-encoded after "::". The decoded bytes are
+            // UTF-8, so the accented letters must come back unchanged in the name and the notes.
+            string strName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Zoë Müller"));
+            string strNotes = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Café, crème brûlée"));
+
+            ContactItem objContact = ScanLdif("utf8.ldif",
+                "dn: cn=Zoe\nobjectclass: person\ncn:: " + strName + "\ndescription:: " + strNotes + "\nmail: zoe@example.com\n").OfType<ContactItem>().Single();
+            Assert.Equal("Zoë Müller", objContact.FullName);
+            Assert.Equal("Café, crème brûlée", objContact.Notes);
+            Assert.Equal("zoe@example.com", objContact.Email1Address);
         }
 
         [Fact]
